When one of the table tests gives up waiting, the failure only says that a condition was false. It does not say what the test was waiting for, how long it waited, or where the game had got to. The table tests wait for a lot of things: a state, a seat packing, a side show being offered, the lobby. So a timed-out wait is hard to read without re-running the test.

I want a wait that runs out to fail with a message that gives:
- what was awaited,
- the time allowed,
- the active scene,
- the table's state at that moment.

A test should pin down that message.

Every table test that waits for a condition does so through one helper, `Until`. It runs the condition before each half-second step, up to the given seconds, and then makes a final `Assert.True(condition())`. When that assert fails, xUnit reports only that true was expected and false was found. `UntilState<T>` and `Chaaling` both end in that same bare assert, as does every `Until` in the test bodies. So the failure for "never reached MyTurn" looks exactly like "the asked seat never packed" or "the lobby never came back". The only clue is the line number.

That is the gap. These tests run whole hands against a room plugin and bots, so the interesting fact on a timeout is where the game stood. Was the table still dealing? Was it in a side show? Was the player already back in the lobby? Both facts are cheap to read at the moment of failure. `Now` is already defined as the table's state, or null before the table scene is up. The file already uses `Engine.ActiveScene` to check for the lobby.

I will give `Until` a third optional parameter: a short description of what is awaited, defaulting to "the condition". When the final check fails, the assert carries a message. The message names the description, the seconds allowed, the active scene, and the class name of the current state, or "none" when `Now` is null.

The parameter goes last and is optional. So `Until(cond)` and `Until(cond, 600)` keep compiling and behaving as they do. That matters because other test classes call these helpers. Some already rely on `UntilState<SetDealerCardsState>()` and `UntilState<MyTurn>()`, and those must keep their meaning.

I considered computing the message every time and passing it straight to `Assert.True`. That would read the scene and the state even on every passing wait. Instead I keep the one final `condition()` call in a local `held`, and build the message only when `held` is false. The existing comment promises the condition runs before every step and once more at the end, and that stays exactly true. A condition with side effects, like the one in the winner test that snapshots scores, runs no extra time.

Formatting lives in a small private method that takes the description and the seconds. `Until` stays readable, and a reader can see the whole text in one place.

`UntilState<T>` is the most common wait in the file. It passes "a state of class " plus `typeof(T).Name` as its description. A reader then sees which class was expected next to the class actually found. For example, a timed-out `UntilState<MyTurn>()` while the table is still dealing reads: "Waited 90s for a state of class MyTurn; the scene is … and the table's state is SetDealerCardsState." Today the same failure reads only as a false assert on `Until`'s line.

Because the check uses `is`, a derived state still ends the wait. The new text changes nothing about that; it only describes the target class.

`Chaaling` wraps `Until` with its own lambda, so it needs the same option. It gets an optional description, defaulting to the same "the condition", and passes it through by name. Its existing callers keep working. I mend its summary to say that a wait which runs out names what was awaited.

`Other` waits for the player's room to exist before joining. That wait is now described as the player's room on the server, since a failure there means the join never happened.

Then come the waits in test bodies whose lambdas are hard to read at a glance. Each gets a plain description:
- the bot that sees its cards and chaals as seen;
- the winner state in the pot test, whose lambda also records scores;
- the side show offered on the player's turn, and the asked seat packing;
- seat 1's turn in the side-show answer loop;
- the hammer being offered, and the hit seat packing;
- the long 600-second wait for a deal with five active seats, which also passes its time.

I leave the short waits such as `Until(() => Now is TurnBaseState)` on the default. They repeat verbatim across tests, and the state in the message already tells the story there.

Edge cases. Before the table scene is up, `Table` is null, so `Now` is null and the message says "none". It must not touch `Now.GetType()` in that case; the null check comes first.

The seconds print with the default float formatting. For the values the file uses — 90, 600, and the 2 in the new test — that gives "90", "600" and "2" with no decimals. A half-second value might print differently under some cultures, so the new test uses a whole number.

For a passing wait, the message argument is null. `Assert.True` accepts null for its user message, so nothing changes on success.

To pin this down, I add a test that sits at a normal table and waits for the first deal. It then runs `Until(() => false, 2, "a condition that never holds")` inside `Record.Exception`. With 2 seconds, the loop makes four half-second steps at t equal to 0, 0.5, 1 and 1.5. The last check is still false, so an exception comes back.

The test asserts that the message contains "Waited 2s for a condition that never holds". It also asserts that the message contains the active scene and the current state's class name. No game time passes between the failure and those reads, so the expected values equal what the message captured. The test does not hard-code a state class that the deal might have moved past.

No existing check is loosened or dropped. Every wait that passed before still passes after the same number of steps, and every wait that failed still fails at the same point, now with a message that says why.

@@ -63,26 +63,45 @@
     /// </summary>
     static readonly string[] PrivateTable = { "click PrivateTableButton", "slide SelectionSlider 500", "call PrivateTablePopupScript.SliderButtonUp", "click CreateButton", "wait 3" };
 
-    /// <summary>Lets game time pass, half a second at a time, until the condition holds (at most the given seconds).</summary>
-    internal static void Until(Func<bool> condition, float seconds = 90)
+    /// <summary>
+    /// Lets game time pass, half a second at a time, until the condition holds (at most the given seconds).
+    /// A wait that runs out fails with a message naming what was awaited and where the game stood.
+    /// </summary>
+    internal static void Until(Func<bool> condition, float seconds = 90, string awaited = "the condition")
     {
         // The condition runs before every step and once more in the assert, so side effects in it
         // repeat. With the default 90 seconds there are at most 180 half-second waits, after which
         // a false condition fails the test.
         for (float t = 0; t < seconds && !condition(); t += 0.5f) Play.Do("wait 0.5");
-        Assert.True(condition());
-    }
-
-    /// <summary>
-    /// The check uses is, so a state of a class derived from T also ends the wait.
-    /// </summary>
-    internal static void UntilState<T>() where T : State { Until(() => Now is T); }
+        // Only a failed last check builds the message, so a passing wait reads nothing more.
+        bool held = condition();
+        Assert.True(held, held ? null : RanOut(awaited, seconds));
+    }
+
+    /// <summary>
+    /// Says what a wait that ran out was for, how long it was allowed, and where the game stood at
+    /// the end: the active scene and the table's state, or none before the table scene is up.
+    /// </summary>
+    static string RanOut(string awaited, float seconds)
+    {
+        return "Waited " + seconds + "s for " + awaited + "; the scene is " + Engine.ActiveScene
+            + " and the table's state is " + (Now == null ? "none" : Now.GetType().Name) + ".";
+    }
+
+    /// <summary>
+    /// The check uses is, so a state of a class derived from T also ends the wait. A wait that runs
+    /// out names T next to the state the table is in.
+    /// </summary>
+    internal static void UntilState<T>() where T : State { Until(() => Now is T, awaited: "a state of class " + typeof(T).Name); }
 
     /// <summary>The table's state, or null before the table scene is up.</summary>
     internal static State Now { get { return Table?.CurrentState; } }
 
-    /// <summary>Lets game time pass until the condition holds, the player chaaling on each turn where it does not.</summary>
-    internal static void Chaaling(Func<bool> until)
+    /// <summary>
+    /// Lets game time pass until the condition holds, the player chaaling on each turn where it does not.
+    /// A wait that runs out names what was awaited, as Until does.
+    /// </summary>
+    internal static void Chaaling(Func<bool> until, string awaited = "the condition")
     {
         // The until check comes first, so the player never chaals on the turn the caller is
         // waiting for; on other turns of the player, one chaal is clicked per half-second step.
@@ -91,7 +110,7 @@
             if (until()) return true;
             if (Now is MyTurn) Play.Do("click ChaalButton");
             return false;
-        });
+        }, awaited: awaited);
     }
 
     /// <summary>A second human at the table: a headless client with its profile, joining the room the player is in.</summary>
@@ -99,7 +118,7 @@
     {
         // The helper waits for the player's room to exist, so Rooms[0] is valid and is the room
         // being joined.
-        Until(() => Game.Server.Rooms.Count > 0);
+        Until(() => Game.Server.Rooms.Count > 0, awaited: "the player's room on the server");
         var other = new HeadlessClient(Game.Server);
         // The profile gives the headless client a name and 3000 score, so its seat shows that name
         // at the table.
@@ -182,7 +201,8 @@
         Assert.False(Me.SeeCardButton.gameObject.activeSelf);
         Assert.Contains(other.Rpcs, r => r.Method == "PlayerCardSee" && (int)r.Parameters[0] == 0);
         Assert.Contains(other.Events, e => e.Code == 22);
-        Until(() => Table.PlayerContainer.GetActivePlayers().Any(p => p.IsBot && p.CardSeenObject.activeSelf && p.ChaalType == 1));
+        Until(() => Table.PlayerContainer.GetActivePlayers().Any(p => p.IsBot && p.CardSeenObject.activeSelf && p.ChaalType == 1),
+            awaited: "a bot to see its cards and chaal as seen");
     }
 
     [Fact]
@@ -291,7 +311,8 @@
         decimal[] scores = null;
         // The comparison with null is always false and only records a score snapshot. The loop
         // therefore ends only in WinnerState, and scores keep the last values seen before it.
-        Until(() => Now is WinnerState || (scores = Table.AvailablePlayers.Select(p => p.GetScore()).ToArray()) == null);
+        Until(() => Now is WinnerState || (scores = Table.AvailablePlayers.Select(p => p.GetScore()).ToArray()) == null,
+            awaited: "the winner state");
         PlayerController winner = Seat(Table.Game.WinnerPosition);
         Assert.True(winner.WinnerWheal.gameObject.activeSelf && winner.TextW.activeSelf);
         Play.Do("wait 1");
@@ -315,14 +336,15 @@
         Play.Do("click SeeCardButton", "wait 1");
         // The player sees the cards first and chaals each turn until the show button offers a side
         // show on the player's turn.
-        Chaaling(() => Now is MyTurn && Play.Text("ShowButtonText") == "Side Show" && Play.Object("ShowButton") != null);
+        Chaaling(() => Now is MyTurn && Play.Text("ShowButtonText") == "Side Show" && Play.Object("ShowButton") != null,
+            "a side show offered on the player's turn");
         // The side show goes to the seat before the player; that seat holds a pair, which loses to
         // the aces and packs.
         int asked = Table.PlayerContainer.FindPreviousPlayer(0);
         Play.Do("click ShowButton");
         UntilState<SideShowState>();
         Assert.True(Table.TableController.SideShowFromView.activeSelf);
-        Until(() => Seat(asked).CardPackObject.activeSelf);
+        Until(() => Seat(asked).CardPackObject.activeSelf, awaited: "the asked seat " + asked + " to pack");
         Assert.Contains(Me, Table.PlayerContainer.GetActivePlayers());
         Assert.DoesNotContain(Seat(asked), Table.PlayerContainer.GetActivePlayers());
     }
@@ -371,7 +393,7 @@
         // Only the accepted one compares the hands and packs seat 1.
         foreach (string answer in new[] { "click SideShowReject", "wait 12", "click SideAccept" })
         {
-            Chaaling(() => Now is TurnBaseState && Table.Game.GetPlayerTurnPosition() == 1);
+            Chaaling(() => Now is TurnBaseState && Table.Game.GetPlayerTurnPosition() == 1, "seat 1's turn");
             // The other device sends the side show request on seat 1's turn, which the test routes
             // to the player.
             Play.Do("other rpc SideShowPlayerRpc 200 1 1 0");
@@ -409,14 +431,14 @@
         Sit(Pairs);
         UntilState<MyTurn>();
         Play.Do("click SeeCardButton", "wait 1");
-        Chaaling(() => Now is MyTurn && Play.Object("HammerViewButton") != null);
+        Chaaling(() => Now is MyTurn && Play.Object("HammerViewButton") != null, "the hammer offered on the player's turn");
         // The player holds 30 hammers, and using one costs 15.
         Assert.Equal("30", Play.Text("HammerCountText"));
         int hit = Table.PlayerContainer.FindPreviousPlayer(0);
         Play.Do("click HammerViewButton");
         Assert.Equal(15, Me.Hammers);
         UntilState<HammerState>();
-        Until(() => Seat(hit).CardPackObject.activeSelf);
+        Until(() => Seat(hit).CardPackObject.activeSelf, awaited: "the hit seat " + hit + " to pack");
         Assert.Contains(Me, Table.PlayerContainer.GetActivePlayers());
         UntilState<NextGameWaitState>();
         // The remaining 15 hammers are saved both in the server store and in the local player
@@ -631,7 +653,8 @@
         Sit(Pairs);
         // Up to 600 seconds are allowed for a deal with five active seats: the player and four
         // bots.
-        Until(() => Now is SetDealerCardsState && Table.PlayerContainer.GetActivePlayers().Count == 5, 600);
+        Until(() => Now is SetDealerCardsState && Table.PlayerContainer.GetActivePlayers().Count == 5, 600,
+            "a deal with five active seats");
         Assert.Equal(4, Table.PlayerContainer.GetActivePlayers().Count(p => p.IsBot && p.PlayerName.text == "Bot"));
         // The log must never have printed this lookup failure while the new bot was seated.
         Assert.DoesNotContain("Photon Id not found", Play.Log);
@@ -665,4 +688,19 @@
         RaiseAndReset(h.SetPositionOnTop, h.Reset);
         RaiseAndReset(v.SetPositionOnTop, v.Reset);
     }
+
+    // A wait that runs out says what it awaited, how long it was allowed, and where the game stood.
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatItAwaitedAndWhereTheGameStood()
+    {
+        Sit();
+        UntilState<SetDealerCardsState>();
+        // Nothing makes the condition hold, so the wait takes its four half-second steps and fails.
+        Exception failure = Record.Exception(() => Until(() => false, 2, "a condition that never holds"));
+        Assert.NotNull(failure);
+        Assert.Contains("Waited 2s for a condition that never holds", failure.Message);
+        // No game time passes after the failure, so the scene and the state are the ones it saw.
+        Assert.Contains("the scene is " + Engine.ActiveScene, failure.Message);
+        Assert.Contains("the table's state is " + Now.GetType().Name + ".", failure.Message);
+    }
 }
